When a glyph has no variant that matches every requested style, it falls back to whichever variant was added first, even if another variant has the right weight. A bold, outlined request on a glyph with regular and bold variants therefore draws regular text. The fallback should keep the requested boldness whenever some variant has it.

`GetUV` first looks for a variant whose `Bold`, `CanOutline` and `CanUnderline` all equal the request. If none matches, it returns `_Styles[0]`, the first variant added. So the fallback ignores how close the other variants are. Say a font registers a regular variant and then a bold one, and neither can be outlined. A request with isBold true and isOutlined true matches neither exactly. It then gets the regular variant, and the bold weight is lost, although a bold texture exists.

Weight is the property that changes the glyph's shape and width. Outline and underline are more often decorations that a renderer can do without. So the fallback should try to keep weight first. I add a second pass over `_Styles` that takes the first variant whose `Bold` equals the request. Only when that pass fails does the old `_Styles[0]` fallback run. I considered scoring every variant on how many flags match. That makes outline and underline count as much as weight, and it needs tie-break rules, which is more than this needs. A plain second loop keeps the existing rule that the first match wins and is easy to reason about.

Examples, with variants added in the order regular (false, false, false) then bold (true, false, false). A request for bold and outlined now returns the regular variant. It will return the bold one. A plain bold request still matches the bold variant exactly in the first loop, so nothing changes there. A bold request on a glyph that has only a regular variant finds no weight match in the second pass. It still ends at `_Styles[0]`, so the existing example comment stays true. Italic is still ignored. The null-`_Styles` path is untouched.

This changes results for a caller only where no exact match exists and a same-weight variant is not the first one added. The header comment describes the fallback as the first variant added, so it has to be updated. A test should register regular then bold and ask for bold with outline, expecting the bold UVs. It should also check that a bold request against a regular-only glyph still gets the regular variant.

@@ -1,8 +1,9 @@
 /*
  * Holds a glyph's metrics and a list of texture placements, one per style variant, each pointing
  * by index into the texture list given at construction. SetUV appends variants. GetUV returns the
- * first variant that matches bold, outline and underline, ignores italic, and falls back to the
- * first variant added. With no variants set, it returns a null texture and a unit size and UV.
+ * first variant that matches bold, outline and underline, ignores italic, and falls back first to
+ * the first variant with the requested boldness, then to the first variant added. With no variants
+ * set, it returns a null texture and a unit size and UV.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -86,6 +87,18 @@
                     return;
                 }
             }
+            // No exact match: keep the requested weight if any variant has it, so a bold outlined
+            // request on a glyph with regular and bold variants still draws bold.
+            foreach (CharUV s in _Styles)
+            {
+                if (s.Bold == isBold)
+                {
+                    t = _Textures[s.TextureIndex];
+                    size = s.Size;
+                    uv = s.UV;
+                    return;
+                }
+            }
             // Example: a bold request on a glyph that has only a regular variant gets the regular
             // one.
             t = _Textures[_Styles[0].TextureIndex];
